While asset bundles download, the loading screen shows a fixed downloading text, and the slider moves only through its last quarter, so a player on a slow connection can hardly tell how far the download has come. Show the percentage of the download itself after the existing wording, for whichever bundle progress the slider is following. Keep the wording set in the scene or by a translation, and do not claim 100% before the download is complete. It should be on by default, with a scene option to keep the plain text. The slider must behave as it does now.

The loading screen has two ways to tell the player about a bundle download: the slider and downloadingText. Today the text is only switched on, through SetActive(true) in ShowDownloadingText, and neither place that reports progress writes anything to it. All of the movement goes to the slider, through OnLoadProgressUpdated, which sets normalizedValue and nothing else.

The slider is a coarse instrument for this. Both calls in the coroutine compute 0.75f + 0.25f times the download progress, so the whole download is squeezed into the last quarter of the bar. A download that is one tenth done puts the bar at 0.775, and one that is half done puts it at 0.875. A player looking at a bar that is more than three quarters full reasonably thinks the wait is nearly over, when it may only just have begun. The number that would help is already at hand in both branches, and it is lost once it is scaled into the bar.

I therefore want the text to carry the raw download progress as a percentage, and the slider to keep its scaled value. Changing the scaling instead would give the download more room on the bar, but FacebookInitializer also feeds OnLoadProgressUpdated with its own currentProgress, so the bar is shared with an earlier phase and its split is probably deliberate. I leave that split alone.

That same caller is why the percentage cannot be written inside OnLoadProgressUpdated. The method receives a position on the bar, not a download progress, and a value from the Facebook phase would turn up as a download percentage. Undoing the scaling there would be guesswork. I add a separate private method, ShowDownloadProgress, which takes the raw progress, passes the scaled value to OnLoadProgressUpdated and then updates the text. The public method keeps its signature and its effect. Both branches of the coroutine then call the new method, which also leaves the quarter arithmetic in one place instead of two.

The two branches differ only in which progress they pass. With ForceOptionalAssetBundles it is the overall DownloadProgress; otherwise it is the progress of MaxAssetBundleNeeded. The text follows the same choice, so bar and number can never describe different downloads. In the second branch there is a yield just before the call, and until that call is reached the text simply keeps its plain wording, which is better than inventing a 0% for a bundle that has not been determined.

The wording needs some care. I do not want to put an English word in the code, because the scene or some translation component probably owns that text. Reading it once in Start would be fragile: the text object may be inactive then, and a translation might only be applied when it becomes active. Instead I remember the last string I wrote. If the text now holds something else, somebody else set it, and I take that as the new wording. If it still holds my string, I build on the wording I already have, so the percentage is never appended to an earlier percentage.

Taking a progress of 0.4 with the wording "Downloading", the present lines set the slider to 0.85 and leave the text at "Downloading". With the new lines the slider is still set to 0.85 and the text reads "Downloading 40%. If a translation then replaces the text with "Descargando" while progress stands still, the next pass sees a string it did not write and produces "Descargando 40%".

Rounding matters at the top end. At a progress of 0.996, rounding to the nearest whole number would show 100% while data is still arriving, which is exactly the false promise I want to avoid. Casting to int drops the fraction, so the text shows 99% and the slider stands at 0.999, as it does today. I also limit the number to the range 0 to 100, since a progress slightly outside its range would look silly as text. I use System.Math with a qualified name for that, so no further import is needed.

The coroutine reports every frame, and assigning a new string to a Text generally means its mesh is rebuilt. So I keep the last percentage and return early when neither it nor the text has changed. Moving from 0.401 to 0.404 nudges the slider but leaves "40%" untouched, without building another string. The stored percentage starts at -1, so a first value of 0 still counts as a change and shows 0%.

The update does nothing while the text object is inactive, so reporting progress never makes the text appear on its own; that decision stays where it is made now. The option is a public bool, showDownloadPercentage, next to the other inspector fields. It defaults to true, so existing scenes should pick the percentage up without being touched, and a scene whose layout has no room for it can switch it off. The program's host assigns the existing public fields by name, and none of them changes. The class comment mentions only the slider as following the download, so it has to name the text as well.

A test should set a wording, activate the text and check that a progress of 0.4 gives the slider 0.85 and the text ending in "40%", and that 0.996 gives 99% and 1 gives 100%. It should repeat a report to show that the percentage does not pile up, replace the wording between two reports, and confirm that the text stays as it was when the option is off or the object is inactive. Finally, a direct call to OnLoadProgressUpdated should move the slider and leave the text alone, because that is what FacebookInitializer relies on.

@@ -1,9 +1,9 @@
 /*
  * Shows the initial loading screen, which survives scene loads until a "LevelLoaded" message or a
  * call to Hide destroys it. While it is alive, it shows the Facebook user id after login and
- * drives the slider from asset bundle download progress once the map controller exists. The static
- * instance and the IsShowed flag let other code close it, and OnDestroy clears both and removes
- * the event handlers.
+ * drives the slider and the percentage in the downloading text from asset bundle download progress
+ * once the map controller exists. The static instance and the IsShowed flag let other code close
+ * it, and OnDestroy clears both and removes the event handlers.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -15,8 +15,16 @@
     public Text userId;
     public Text downloadingText;
     public Slider loadingSlider;
+    // Adds the download percentage after the downloading text. Switch it off in the scene to keep
+    // the plain text.
+    public bool showDownloadPercentage = true;
 
     private static LoadingInitial instance;
+
+    // The downloading text without its percentage, and what was last written to it.
+    private string downloadingLabel;
+    private string shownDownloadingText;
+    private int shownPercentage = -1;
 
     public static bool IsShowed { get; private set; }
 
@@ -69,9 +77,45 @@
         downloadingText.gameObject.SetActive(true);
     }
 
+    void UpdateDownloadingText(float downloadProgress)
+    {
+        if (!showDownloadPercentage || !downloadingText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Rounds down, so that 100% appears only once the download is complete.
+        int percentage = (int)(downloadProgress * 100f);
+        percentage = System.Math.Max(0, System.Math.Min(100, percentage));
+
+        if (downloadingText.text != shownDownloadingText)
+        {
+            // The text was set from elsewhere, by the scene or a translation, so it is the wording
+            // that the percentage follows from now on.
+            downloadingLabel = downloadingText.text;
+        }
+        else if (percentage == shownPercentage)
+        {
+            return;
+        }
+
+        shownPercentage = percentage;
+        shownDownloadingText = downloadingLabel + " " + percentage + "%";
+        downloadingText.text = shownDownloadingText;
+    }
+
     public void OnLoadProgressUpdated(float newProgress)
     {
         loadingSlider.normalizedValue = newProgress;
+    }
+
+    // Shows a bundle download progress between 0 and 1 on both the slider and the text.
+    void ShowDownloadProgress(float downloadProgress)
+    {
+        // Download progress fills only the last quarter of the slider: a progress of 0.4
+        // becomes 0.75 + 0.25 x 0.4 = 0.85, while the text shows the download's own 40%.
+        OnLoadProgressUpdated(0.75f + 0.25f * downloadProgress);
+        UpdateDownloadingText(downloadProgress);
     }
 
     IEnumerator CheckAssetBundlesProgress()
@@ -90,9 +134,8 @@
             }
             if (AppConfig.Instance.ForceOptionalAssetBundles)
             {
-                // Download progress fills only the last quarter of the slider: a progress of 0.4
-                // becomes 0.75 + 0.25 x 0.4 = 0.85.
-                OnLoadProgressUpdated(0.75f + 0.25f * ABManager.Instance.DownloadProgress);
+                // With forced optional bundles, the overall download progress counts.
+                ShowDownloadProgress(ABManager.Instance.DownloadProgress);
             }
             else
             {
@@ -102,7 +145,7 @@
                 {
                     yield return null;
                 }
-                OnLoadProgressUpdated(0.75f + 0.25f * ABManager.Instance.GetDownloadProgressFor(MapController.instance.MaxAssetBundleNeeded));
+                ShowDownloadProgress(ABManager.Instance.GetDownloadProgressFor(MapController.instance.MaxAssetBundleNeeded));
             }
             yield return null;
         }
